The boss has only one missile attack: every launcher but one fires at once, and the held-back one follows a moment later. Once a player has read that, the rest of the fight holds no surprise. Give the boss a second missile attack in which the launchers fire one after another across the row, finishing on the side where the player stood when it began. Designers should be able to set, per boss, how often it replaces the usual volley and how quickly the shots follow each other. Bosses that nobody retunes must fight exactly as they do today.

The missile part of Update knows a single attack. When m_decisionTimer and m_delayedMissileTimer are both at or below zero, it draws a launcher to hold back, sets the delay and fires the rest. When the held-back launcher has had its shot, the decision timer is refilled from m_decisionInterval and the whole thing repeats. The only variation is which launcher waits and how long the pause between volleys is.

That makes the fight readable after one or two volleys. With the defaults, the player sees a wall with one gap, knows the gap closes about 2 seconds later, and then gets 3 to 5 seconds of rest from missiles. Tuning those numbers changes the pace but not the question the player has to answer, so a new attack shape is needed rather than another value for an existing one.

A sweep fits what the component already has. It needs no new prefab or collaborator, because it is the same launchers calling the same Shoot in a different rhythm. It also asks for a different response: the held-back volley is about finding a gap, while the sweep is about timing a move behind shots that have already gone.

The direction comes from the player's lane. The existing redraw tells me how launchers line up with lanes: launcher 0 and 1 match lanes 0 and 1, and launchers 2 and 3 match lanes 3 and 4, since the comparison there is against playerLane - 1. So launcher order follows lane order, and a sweep that should finish at the player runs downward through the indices for lanes 0 and 1 and upward for lanes 3 and 4. Lane 2 has no launcher of its own and favours neither side, so a coin toss decides there.

I fix the direction when the sweep starts and do not re-read the lane during it. If the sweep kept turning toward the player, some launcher could fire twice or never, and crossing behind the shots would stop being a valid answer. With a fixed direction each launcher fires exactly once per sweep.

Take a player in lane 0 with four launchers. Under the present lines, a first draw of 0 matches the lane and is redrawn as 2 or 3; say 3. Launchers 0, 1 and 2 fire together and launcher 3 follows after the 2 second default. If the new chance comes up for that same volley, with a step of 0.4 seconds, launcher 3 fires at once, launcher 2 at about 0.4, launcher 1 at about 0.8 and launcher 0 at about 1.2 seconds. Only then does the decision timer get its 3 to 5 seconds, so the rest period is measured from the last shot, just as it is today.

The chance defaults to zero, and I test for that before drawing a random number. This matters more than it may seem: an unconditional draw would shift the random sequence for every boss, so a seeded run would pick different held-back launchers even with the sweep disabled. With the short circuit, an untouched boss makes the same draws in the same order. The road tests instantiate a boss from a prefab and the boot scene adds the component in code, and both end up with the default of zero unless they set something else.

At the other end, Random.value can return exactly 1, so I compare with less than or equal. A chance of 1 then means every volley is a sweep, with no rare exception that a designer would take for a bug. The zero end is safe because the first test already rules it out.

A running sweep has to block the other two missile branches. The decision timer keeps counting down every frame and is normally already below zero when a volley starts, so without a check the very next frame would start another volley on top of the sweep. I therefore look at the number of sweep shots left first. A sweep can only begin when the delayed timer is at or below zero, and nothing raises that timer while the sweep runs, so the two attacks cannot overlap.

Long frames deserve care. If the step timer stands at 0.1 and a frame takes 0.6 seconds, it drops to -0.5. Firing once and resetting it to 0.4 would stretch the sweep whenever the frame rate dips. Adding the step instead carries the debt over: one shot brings the timer to -0.1, a second brings it to 0.3, and the rhythm holds. The loop also stops when no shots remain, so a step of zero simply fires the first launcher and then all the others in the next frame instead of hanging.

I considered writing the sweep as a coroutine. It would read nicely, but everything here is driven by timers counted down in Update, and Update already returns early once m_inDelayedDeath is set. Staying in that scheme means a boss that dies halfway through a sweep stops firing without any extra bookkeeping, whereas a coroutine would have to be stopped or made to check the flag itself.

With two attacks, Update should choose between them and not also hold the details of each. I move the held-back draw, with its two redraws, into its own method and keep its results identical: the same first draw, the same matches, the same ranges of 2 or 3 and 0 or 1. The refill of the decision timer is now wanted in two places, so it gets a small method too. The comment on the timer says that only the held-back launcher refills it, which stops being true, and the summary at the top of the file also has to mention the sweep.

There are things I deliberately leave alone. The redraw assumes four launchers, and while the sweep uses the array length, generalising the old attack is a separate question. The held-back shot fires on a strictly negative timer, so landing on exactly zero skips it; that is also today's behaviour, and the request is explicit that existing bosses do not change. Whether a launcher handles a new Shoot while its previous burst is still running is something to check on the launcher side, though the sweep calls each one only once and then rests, so it probably asks no more of them than the present volley does.

Tests should pin the firing order for each side: 3, 2, 1, 0 for lanes 0 and 1, and 0, 1, 2, 3 for lanes 3 and 4, with lane 2 giving one of the two. They should check that a sweep fires every launcher once, that no volley starts before the decision interval has passed after the last shot, and that dying midway silences the remaining launchers. One more case is worth having: with a fixed seed and the chance at zero, the held-back launchers come out the same as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss's attacks each frame once a startup delay has passed, reading the player's lane from
  * the service locator. Plasma fires while the player holds the center lane. Missile launchers fire
- * in volleys where one launcher is held back and fires a moment later. Update relies on Start
+ * in volleys where one launcher is held back and fires a moment later or, by m_sweepChance, in
+ * sweeps where they fire one after another toward the player's side. Update relies on Start
  * having loaded the center and startup timers. HealthWentToZero halts all of this through
  * m_inDelayedDeath and spawns a destruction effect, and destroying the object emits kScreenWipe.
  */
@@ -34,12 +35,27 @@
 		[SerializeField] 
 		private float m_delayedMissileInterval = 2f;
 		
+		/// <summary>
+		/// Chance that a volley is a sweep, where the launchers fire one after another. At 0 every
+		/// volley holds one launcher back, at 1 every volley is a sweep.
+		/// </summary>
+		[SerializeField] 
+		[Range(0f, 1f)]
+		private float m_sweepChance = 0f;
+		
+		/// <summary>
+		/// Seconds between two neighboring launchers in a sweep.
+		/// </summary>
+		[SerializeField] 
+		private float m_sweepStepInterval = 0.4f;
+		
 		[SerializeField] 
 		private float m_centerTolerance = 1f;
 		
 		/// <summary>
 		/// Starts at 0, so the first volley fires as soon as the startup delay ends. After that, it
-		/// is refilled from m_decisionInterval only when the held-back launcher fires.
+		/// is refilled from m_decisionInterval only when the held-back launcher fires or when a
+		/// sweep fires its last shot.
 		/// </summary>
 		private float m_decisionTimer = 0f;
 		private float m_delayedMissileTimer = 0f; // basically the other piece
@@ -49,6 +65,12 @@
 
 		private int m_delayedMissileIdx = 0;
 		
+		// A sweep is running for as long as it has shots left.
+		private int m_sweepShotsLeft = 0;
+		private int m_sweepNextIdx = 0;
+		private int m_sweepDirection = 1;
+		private float m_sweepTimer = 0f;
+		
 		private bool m_inDelayedDeath = false;
 		
 		private void Start()
@@ -98,28 +120,19 @@
 			// cage match lets go
 			m_decisionTimer -= Time.deltaTime;
 			
-			if(m_decisionTimer <= 0f && m_delayedMissileTimer <= 0f)
-			{
-				// Integer Random.Range excludes its upper bound, so the redraws below give 2 or 3
-				// and 0 or 1. For example, with the player in lane 4 and a first draw of 3, the
-				// held-back launcher becomes 0 or 1.
-				m_delayedMissileIdx = Random.Range(0, m_missileManagers.Length);
-				
-				// try our best not to overlap them on each other's lanes
-				if(playerLane == 0 || playerLane == 1)
-				{
-					if(m_delayedMissileIdx == playerLane)
-					{
-						m_delayedMissileIdx = Random.Range(2, 4);
-					}
-				}
-				else if(playerLane == 3 || playerLane == 4)
-				{
-					if(m_delayedMissileIdx == playerLane - 1)
-					{
-						m_delayedMissileIdx = Random.Range(0, 2);
-					}
-				}
+			bool volleyDue = m_decisionTimer <= 0f && m_delayedMissileTimer <= 0f;
+			
+			if(m_sweepShotsLeft > 0)
+			{
+				UpdateSweep();
+			}
+			else if(volleyDue && m_sweepChance > 0f && Random.value <= m_sweepChance)
+			{
+				StartSweep(playerLane);
+			}
+			else if(volleyDue)
+			{
+				m_delayedMissileIdx = PickHeldBackLauncher(playerLane);
 				
 				m_delayedMissileTimer = m_delayedMissileInterval;
 				
@@ -140,8 +153,72 @@
 				if(m_delayedMissileTimer < 0f)
 				{
 					m_missileManagers[m_delayedMissileIdx].Shoot();
-					m_decisionTimer = Random.Range(m_decisionInterval.x, m_decisionInterval.y);
-				}
+					RefillDecisionTimer();
+				}
+			}
+		}
+		
+		private void RefillDecisionTimer()
+		{
+			m_decisionTimer = Random.Range(m_decisionInterval.x, m_decisionInterval.y);
+		}
+		
+		// Integer Random.Range excludes its upper bound, so the redraws below give 2 or 3 and 0 or 1.
+		// For example, with the player in lane 4 and a first draw of 3, the held-back launcher
+		// becomes 0 or 1.
+		private int PickHeldBackLauncher(int playerLane)
+		{
+			int heldBackIdx = Random.Range(0, m_missileManagers.Length);
+			
+			// try our best not to overlap them on each other's lanes
+			if((playerLane == 0 || playerLane == 1) && heldBackIdx == playerLane)
+			{
+				return Random.Range(2, 4);
+			}
+			
+			if((playerLane == 3 || playerLane == 4) && heldBackIdx == playerLane - 1)
+			{
+				return Random.Range(0, 2);
+			}
+			
+			return heldBackIdx;
+		}
+		
+		// The sweep ends on the side the player is on now and keeps its direction if the player
+		// moves, so crossing behind the shots is a way out. From the center lane the side is random.
+		private void StartSweep(int playerLane)
+		{
+			bool endsAtFirst = playerLane < 2 || (playerLane == 2 && Random.Range(0, 2) == 0);
+			
+			m_sweepDirection = endsAtFirst ? -1 : 1;
+			m_sweepNextIdx = endsAtFirst ? m_missileManagers.Length - 1 : 0;
+			m_sweepShotsLeft = m_missileManagers.Length;
+			m_sweepTimer = m_sweepStepInterval;
+			
+			FireNextSweepShot();
+		}
+		
+		private void UpdateSweep()
+		{
+			m_sweepTimer -= Time.deltaTime;
+			
+			// Adding the step keeps the rhythm over a long frame, which may owe several shots.
+			while(m_sweepTimer <= 0f && m_sweepShotsLeft > 0)
+			{
+				FireNextSweepShot();
+				m_sweepTimer += m_sweepStepInterval;
+			}
+		}
+		
+		private void FireNextSweepShot()
+		{
+			m_missileManagers[m_sweepNextIdx].Shoot();
+			m_sweepNextIdx += m_sweepDirection;
+			m_sweepShotsLeft--;
+			
+			if(m_sweepShotsLeft <= 0)
+			{
+				RefillDecisionTimer();
 			}
 		}
 
